The log files that the log helper appends to grow without limit. Every line from the app's logs is appended to the same file in the logs folder for as long as the machine keeps it, so a long-lived installation can collect very large files. Such files are slow to open and awkward to attach when the log files are collected and sent. Each log file should roll over once it reaches a size limit, keeping a small number of older generations. The limit and the number kept should be adjustable through environment variables, the same way the logs folder already is.

Right now `LogHelper.Append` builds one timestamped line and, under the `sync` lock, creates `Folder` if needed and calls `File.AppendAllText` on `Path.Combine(Folder, fileName)`. Nothing ever checks how big that file already is. The folder comes from `EVVIREL_LOGS` or from a folder under the temp path, and temp folders are rarely cleaned on a desktop. So the files simply keep growing. That is the gap I want to close, and it belongs to this helper, since it is the one place that writes those files.

I will rotate inside `Append`, just before the write and while the lock is held. A separate cleanup job, or pruning inside `RequestLogFiles`, would leave the file unbounded between calls. It would also race with writers. Checking at append time, inside the existing lock, serialises rotation against every writer in this process. When the current file has reached the limit, it gets renamed to a numbered generation and the append starts a fresh file. The check costs one `FileInfo` per line, which is cheap next to `AppendAllText` itself opening and closing the file.

For naming I keep the extension last: `slog.log` becomes `slog.1.log`, the old `.1` moves to `.2`, and so on. The oldest generation beyond the kept count is deleted first, so every move lands on a free name. `File.Delete` does not throw when the file is missing, so that step needs no guard, and each intermediate generation is moved only if it exists. Keeping `.log` at the end means `RequestLogFiles`, which uses the pattern `*.log`, already picks up the rotated generations. When logs are gathered, the recent history goes along too. I will note that in a comment above `RequestLogFiles` so nobody "fixes" the pattern later. A file name with no extension rotates to `name.1`. That one is not listed, but the unrotated file is not listed today either, so nothing changes there.

Settings come from environment variables, which matches how `Folder` is configured. `EVVIREL_LOG_MAX_KB` gives the limit in kilobytes and `EVVIREL_LOG_KEEP` gives the number of generations. A small `ReadNumber` helper parses them with `long.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to a default when the variable is missing or not a number. That needs `System.Globalization` imported. I use the classic `out` variable form, since nothing in these lines uses newer syntax. A limit of 0 or below switches rotation off entirely, which gives anyone who relied on a single ever-growing file a way back.

The kept count is clamped to between 1 and 99 before the cast to `int`. A huge value can then neither overflow the cast nor make the rename loop walk millions of names. I compare the size as `info.Length / 1024 >= MaxFileKB` rather than multiplying the setting by 1024. That way a very large configured value cannot overflow a `long` into a negative limit that would rotate on every line.

Here is a concrete case with the defaults of 10240 KB and 3 kept files. Suppose `slog.log` is exactly 10,485,760 bytes. Under the present lines the next `Append` adds another line to it, and the one after that does the same, indefinitely. Under the new lines, 10,485,760 / 1024 is 10240, which is not below 10240. So `slog.3.log` is deleted if present, `slog.2.log` becomes `slog.3.log`, `slog.1.log` becomes `slog.2.log`, `slog.log` becomes `slog.1.log`, and the line goes into a new, empty `slog.log`. A file of 10,485,759 bytes divides to 10239 and is left alone. Setting `EVVIREL_LOG_MAX_KB=0` takes the early return, and behaviour is the same as today.

This is a behaviour change that a user will notice. With the defaults, logs now roll over at ten megabytes and at most three older generations survive. The task says so plainly. The line format, the folder and the file names that writers pass in all stay as they are. The lock only guards this process, though. If two processes share the logs folder, a rename can still collide with the other process's append. That is probably rare, and it fails the same way any IO error in `Append` fails today, by throwing to the caller.

A test should point `Folder` at a temporary directory, since it is an assignable internal field, and set `MaxFileKB` and `KeptFiles` directly. It should write past the limit and check three things: the current file restarts small, `name.1.log` holds the earlier content, and no more than `KeptFiles` generations exist after several rollovers. A second case should set `MaxFileKB` to 0 and confirm that no numbered file ever appears. It is also worth asserting that `RequestLogFiles` returns the rotated files alongside the current one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -35,19 +36,54 @@
 			// The folder of the log files (SLog's and amazon.lib.Log's): EVVIREL_LOGS, else a folder under the temp folder.
 			internal static string Folder = Environment.GetEnvironmentVariable("EVVIREL_LOGS") ?? Path.Combine(Path.GetTempPath(), "Evvirel", "logs");
 
+			// Size in KB (EVVIREL_LOG_MAX_KB, default 10240) from which a log file is rotated before the next line; 0 or less never rotates.
+			internal static long MaxFileKB = ReadNumber("EVVIREL_LOG_MAX_KB", 10 * 1024);
+
+			// How many rotated generations (name.1.log ... name.N.log) are kept per log file (EVVIREL_LOG_KEEP, default 3, 1 to 99).
+			internal static int KeptFiles = (int)Math.Min(Math.Max(1, ReadNumber("EVVIREL_LOG_KEEP", 3)), 99);
+
 			static readonly object sync = new object();
 
 			// Appends one timestamped line to the named log file in Folder.
 			internal static void Append(string fileName, string format, object[] args)
 			{
 				var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {(args.Length == 0 ? format : string.Format(format, args))}{Environment.NewLine}";
+				var path = Path.Combine(Folder, fileName);
 				lock (sync)
 				{
 					Directory.CreateDirectory(Folder);
-					File.AppendAllText(Path.Combine(Folder, fileName), line);
+					Rotate(path);
+					File.AppendAllText(path, line);
 				}
 			}
 
+			// Moves path to its .1 generation (shifting older ones up, dropping the last) once it has reached MaxFileKB.
+			static void Rotate(string path)
+			{
+				if (MaxFileKB <= 0)
+					return;
+				var info = new FileInfo(path);
+				if (!info.Exists || info.Length / 1024 < MaxFileKB)
+					return;
+				var stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+				var ext = Path.GetExtension(path);
+				File.Delete($"{stem}.{KeptFiles}{ext}");
+				for (int i = KeptFiles - 1; i >= 1; i--)
+				{
+					var from = $"{stem}.{i}{ext}";
+					if (File.Exists(from))
+						File.Move(from, $"{stem}.{i + 1}{ext}");
+				}
+				File.Move(path, $"{stem}.1{ext}");
+			}
+
+			static long ReadNumber(string variable, long fallback)
+			{
+				long value;
+				return long.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+			}
+
+			// The rotated generations end in .log as well, so they are listed along with the current files.
 			public static void RequestLogFiles(Action<List<string>> answer)
 			{
 				answer(Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.log").ToList() : new List<string>());
